The transaction error codes carry two easy traps. Success is 0x19 rather than zero, and an unset field reads as Unknown. Any integer can also be cast into the enum. A raw code that names no member then flows through as an undefined value and is probably rejected when the response is serialized. A naive "nonzero means error" check treats Unknown as success and NoError as a failure. Callers need one reliable way to turn any raw code into a defined member, with unrecognised numbers falling to the catch-all, and one reliable success test where only NoError counts.

The enum is the whole contract for stored-value card errors. Every member carries EnumMember, and the summary on the type says values are serialized by member name. Zero is Unknown. The numbered codes run from 0x1 to 0x19, with NoError sitting at 0x19. TransactionError is pinned at int.MaxValue as a catch-all. Nothing else lives beside the enum. Any code that builds a response from a numeric code, such as one from a provider or a stored column, has to cast an int itself. Nothing here checks the result of that cast.

That cast is the gap. In C#, (AccountTransactionErrorType)26 is a perfectly legal value. It is not any member and it compares unequal to NoError. Because the type is serialized by member name, an undefined value probably cannot be written at all and is likely to fail at serialization, far from the place that produced it. A negative number behaves the same way. The response type has a plain settable ErrorCode property of this enum, so nothing on the way in stops such a value.

The second trap is the success test. The comment on NoError already warns that success is not zero, but that only works if every caller reads and heeds it. A check written as "the code is nonzero, so it failed" gets both ends wrong. Unknown (0) passes as success, and NoError (0x19) is reported as a failure. Unknown is exactly what an unset field reads as, so a response that was never filled in would look successful under that test.

I want two helpers next to the enum, in a static class in the same namespace. FromCode(int) returns the member when Enum.IsDefined says the number names one. Otherwise it returns TransactionError. Normalize is an extension that routes an already-cast value through the same check. IsSuccess is an extension that is true only for NoError. These touch neither the enum's members nor their numbers nor their attributes. The wire format and the ErrorCode property stay exactly as they are, and existing assignments compile unchanged.

The code itself suggests another option: map undefined numbers to Unknown instead of TransactionError. I reject it. Unknown is documented as what an unset field reads as. Folding "we received a code we do not understand" into "nobody set this" would erase a real distinction. TransactionError is already described as the catch-all above every numbered code, so it is the natural home. Throwing on an undefined code is also wrong for a response path, because the caller still needs something to report.

The edge cases follow directly from the numbers. FromCode(0) yields Unknown, because zero is defined. FromCode(25) yields NoError. FromCode(26) and FromCode(-5) both yield TransactionError. FromCode(int.MaxValue) yields TransactionError because that member is defined at that value. Enum.IsDefined is given a boxed int and the enum's underlying type is int, so the type check inside it is satisfied. For IsSuccess, Unknown gives false and NoError gives true. Every other member, including the catch-all, gives false. An undefined value also gives false, since it is not NoError.

Some comments need updating so they stay true. The Unknown summary should say that Unknown counts as a failure under IsSuccess. The note about the unbroken numeric run should add that a code with no member is read as TransactionError, so a new code needs a member before it can be reported as itself. The NoError summary should point at IsSuccess as the comparison to use. The TransactionError summary should say that FromCode and Normalize return it for any number that names no member.

A test should pin down the mapping at its boundaries: 0, 25, 26, a negative number and int.MaxValue through FromCode. It should also check that Normalize of a cast undefined value equals TransactionError while Normalize of a real member returns that member unchanged. Finally it should check that IsSuccess is true for NoError alone, and false for Unknown in particular.

@@ -11,7 +11,8 @@
     public enum AccountTransactionErrorType
     {
         /// <summary>
-        /// Zero is the default, so an unset field reads as Unknown and not as NoError.
+        /// Zero is the default, so an unset field reads as Unknown and not as NoError. Unknown
+        /// counts as a failure when checked with IsSuccess.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -68,7 +69,8 @@
         PreValuedAmountMismatch = 15,
         /// <summary>
         /// The hex and decimal literals form one unbroken run, 0x10 being 16 after 15, so new
-        /// members must take unused numbers.
+        /// members must take unused numbers. A raw code with no member here is read by FromCode
+        /// as TransactionError, so a new code needs a member before it is reported as itself.
         /// </summary>
         [EnumMember]
         OutstandingAuthorization = 0x10,
@@ -90,14 +92,52 @@
         SystemProblem = 0x18,
         /// <summary>
         /// Success is 0x19, not zero, so code that tests for an error has to compare against
-        /// NoError instead of testing for a nonzero value.
+        /// NoError instead of testing for a nonzero value; IsSuccess does that comparison.
         /// </summary>
         [EnumMember]
         NoError = 0x19,
         /// <summary>
-        /// int.MaxValue, which keeps this catch-all above every numbered code.
+        /// int.MaxValue, which keeps this catch-all above every numbered code. FromCode and
+        /// Normalize also return it for any number that names no member.
         /// </summary>
         [EnumMember]
         TransactionError = 0x7fffffff
     }
+
+    /// <summary>
+    /// Helpers for reading AccountTransactionErrorType values that arrive as raw numbers or as
+    /// unset fields.
+    /// </summary>
+    public static class AccountTransactionErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member for a raw numeric code. Any number that names no member maps to
+        /// TransactionError, so an unrecognised code is never passed on as an undefined value.
+        /// </summary>
+        public static AccountTransactionErrorType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(AccountTransactionErrorType), code))
+            {
+                return AccountTransactionErrorType.TransactionError;
+            }
+            return (AccountTransactionErrorType)code;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a defined member, otherwise TransactionError.
+        /// </summary>
+        public static AccountTransactionErrorType Normalize(this AccountTransactionErrorType errorType)
+        {
+            return FromCode((int)errorType);
+        }
+
+        /// <summary>
+        /// True only for NoError. Unknown, the catch-all and any value outside the defined
+        /// members all count as failures.
+        /// </summary>
+        public static bool IsSuccess(this AccountTransactionErrorType errorType)
+        {
+            return errorType == AccountTransactionErrorType.NoError;
+        }
+    }
 }
